The login window starts a background sign-in no matter what is in the fields. Clicking the login button, or pressing Enter in the password box, with an empty account name or an empty password still hands those values to the sign-in. The user then waits for a round trip that cannot succeed instead of being told right away what is missing.

Before starting a sign-in, the window should check that both fields are filled in. If one is missing, it should show a short message in the window's notification bar, put the cursor in that field, and not start the sign-in.

Today `OnLoginClick` builds a `LoginContext` and fills it straight from `UserNameBox.Text` and `PasswordInput.Password`. It sets `Owner` to the window and passes `context.SignIn` to `Catalog.RunInBackground`. There is no check in between. `OnPasswordKeyDown` calls `OnLoginClick(null, null)` when Enter is pressed, so both ways of logging in go down the same unchecked path. An empty or whitespace-only account, or an empty password, always becomes a background sign-in.

The window already has a place to tell the user things: the `NotificationBar` field, a MaterialDesign `Snackbar` hooked up in `Connect`. It is the natural channel for a "please fill this in" message. It does not block the window the way a dialog through `MainDialog` would. A missing field is a small correction, not something the user should have to dismiss.

The check belongs at the top of `OnLoginClick`, before the `LoginContext` is created. Both the button and the Enter key reach that method, so one early return covers both triggers. I don't want to put the check in `OnPasswordKeyDown` only, because then the button would stay unchecked. I also won't put it in `SignIn`: that runs on a background thread, so it would have to marshal back to the UI to show the message and move focus, and the background work would already have started.

I will put the decision in a private `ValidateInput` method that returns true when both fields are usable. It checks the account first and then the password, so the user is pointed at the first empty field in tab order. For a missing field it shows the message, calls `Focus()` on that box, and returns false. `OnLoginClick` then simply returns.

The two fields are judged differently on purpose. For the account I use `string.IsNullOrWhiteSpace`, since an account made only of spaces is clearly not meant as input. For the password I use `string.IsNullOrEmpty` only. A password may legitimately contain or even consist of spaces, and rejecting it here would second-guess whatever rules the server applies. I do not trim the account name before sending it. What reaches `LoginContext.UserName` stays exactly as typed, so a valid login behaves as it does today.

The message texts become two private constants next to the other fields. The window's comments are all in Chinese, so the messages follow that ("请输入账号" and "请输入密码"). They are plain literals, not `StringTable` lookups, because they are new strings with no existing entry.

Showing the message needs the snackbar to have a message queue. A `Snackbar` only displays through its `MessageQueue`, and the XAML may or may not set one. So in the constructor, after `InitializeComponent()` has run and `Connect` has assigned `NotificationBar`, I create a `SnackbarMessageQueue` with a three-second duration, but only if none is set. If the XAML already supplies a queue, it is kept untouched. Other code that probably posts sign-in results through the same bar, such as `SignIn` in the other part of `LoginContext`, keeps working against whatever queue was configured. A small `ShowNotification` helper enqueues the text. It quietly does nothing if the bar or its queue is still missing, so a validation message can never throw out of a click handler.

Two examples. With the account box holding three spaces and the password box empty, the current code starts `SignIn` with `UserName` set to "   " and `Password` set to "". With the new code, `ValidateInput` sees a whitespace-only account, enqueues "请输入账号", focuses `UserNameBox`, and no background work starts. With the account "admin" and an empty password, today's code again starts a sign-in. Now the bar shows "请输入密码", the cursor lands in `PasswordInput`, and `RunInBackground` is not called. With "admin" and a password of a single space, both checks pass and the flow is the same as before.

Edge cases: pressing Enter repeatedly with an empty password just queues the same short message again. The snackbar queue shows these one after another and needs no extra handling. Nothing in `Connect`, the `LoginContext`/`PendingLogin` shapes, or the cancel, help and support handlers changes. The public constructor signature stays the same.

A test should pin down three things. A whitespace-only account blocks the sign-in and focuses the account box. An empty password with a filled account blocks it and focuses the password box. A password of only spaces is not rejected. It should also confirm that a queue set in XAML is not replaced by the one created in the constructor.

@@ -23,6 +23,14 @@
         internal System.Windows.Controls.PasswordBox PasswordInput;
         internal Snackbar NotificationBar;
         private bool contentLoaded;
+        /// <summary>
+        /// 账号为空时的提示
+        /// </summary>
+        private const string EmptyUserNameMessage = "请输入账号";
+        /// <summary>
+        /// 密码为空时的提示
+        /// </summary>
+        private const string EmptyPasswordMessage = "请输入密码";
 
         /// <summary>
         /// 构造
@@ -30,6 +38,10 @@
         public LoginWindow()
         {
             InitializeComponent();
+            if (this.NotificationBar != null && this.NotificationBar.MessageQueue == null)
+            {
+                this.NotificationBar.MessageQueue = new SnackbarMessageQueue(TimeSpan.FromSeconds(3));
+            }
         }
         /// <summary>
         /// 登录按钮点击事件
@@ -38,11 +50,49 @@
         /// <param name="e"></param>
         private void OnLoginClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
             LoginContext context = new LoginContext();
             context.Owner = this;
             context.UserName = this.UserNameBox.Text;
             context.Password = this.PasswordInput.Password;
             Catalog.RunInBackground(this, new ThreadStart(context.SignIn));
+        }
+
+        /// <summary>
+        /// 登录前检查账号和密码是否已填写
+        /// </summary>
+        /// <returns>两者都已填写时返回 true</returns>
+        private bool ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(this.UserNameBox.Text))
+            {
+                ShowNotification(EmptyUserNameMessage);
+                this.UserNameBox.Focus();
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.PasswordInput.Password))
+            {
+                ShowNotification(EmptyPasswordMessage);
+                this.PasswordInput.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在底部提示条显示消息
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowNotification(string message)
+        {
+            if (this.NotificationBar == null || this.NotificationBar.MessageQueue == null)
+            {
+                return;
+            }
+            this.NotificationBar.MessageQueue.Enqueue(message);
         }
 
         /// <summary>
